The DMM handler broadcasts every reading exactly as the instrument sends it. When the currents are measured through current transformers, the instrument may report secondary-side values. Recipients then see currents and powers that are too small by the transformer ratio, and each of them has to correct for it separately.

Let whoever sets up the handler configure a current transformer ratio. Published RMS and fundamental currents, as well as active, apparent and reactive power, should then be primary-side values, per phase and for the system. Voltages, angles and dimensionless quantities must stay as sent. Without configuration, every published value must remain what it is today.

The handler copies header values straight into a `DmmData` object. `GetPhasor` reads a `.MAG` and a `.PHASE` header and passes both unchanged to `new Phasor(mag, phase)`. The fundamental currents come directly from `FUND.I1` to `FUND.I3` and `FUND.ISYS`, and the powers come from the `W`, `VA` and `VAR` headers. The `// no calculation` comments on the W and VA phases confirm that nothing is applied on the way.

That is correct when the instrument is wired directly into the circuit, or when it already knows the transformer ratio. It is not enough when the current inputs sit on the secondary side of a current transformer and the instrument reports what it sees there. The snapshot then holds secondary currents and the powers computed from them, and nothing in this code lets anyone say what the ratio is.

I want the correction here, where the headers become a snapshot. If each recipient of `DmmData` did it, one could forget it and another could apply it twice. Sending the ratio as an additional header would be another option, but that changes what the sender must supply. The ratio describes the local wiring, so it belongs in the configuration of the handler.

I make it a settable `CurrentRatio` property that starts at 1. A constructor parameter would also work, but a property keeps the parameterless construction that the class has today, which matters if the handler is probably created by a registration mechanism. Whoever registers it under `HANDLE` can set the property on the instance. I still have to check that the registration code gives access to that instance.

The scaling follows from the physics. A current is multiplied by the ratio once. Active, apparent and reactive power are each proportional to current, so they are multiplied by the same ratio once as well. The system values `ISys`, `IfSys`, `WSys`, `VaSys` and `VarSys` must follow their phases, because otherwise a snapshot would show a total that contradicts the phase values beside it. Voltages such as `VSys` and `VfSys` do not pass through the current transformer and stay as they are. The same holds for the `DELTAS` values, the power factors and the voltage distortion: a common factor on the current does not alter an angle or a quotient.

As an example, take `RMS.I1.MAG` at 2.5, `RMS.I1.PHASE` at 30, `W.P1` at 250 and `VA.P1` at 300. Today the snapshot has a first current phasor of magnitude 2.5 and phase 30, with 250 and 300 as the powers. With `CurrentRatio` set to 40, the phasor becomes magnitude 100 and phase 30, and the powers become 10000 and 12000. The quotient of active and apparent power is 250 / 300 before and 10000 / 12000 after, which is the same number, so a power factor passed through unchanged still fits the scaled powers. With the default ratio, each product is a multiplication by 1.0, which returns the same double, so existing users get identical values.

For the phasors I give `GetPhasor` an optional `scale` argument with the default 1.0 and apply it to the magnitude only. The three voltage calls can then stay untouched, and the three current calls pass the ratio. Multiplying the phase too would be a plain mistake, because 30 would turn into 1200. I considered adjusting the finished `DmmData` before it is sent, but that would visit every current and power a second time, and it would depend on whether a `Phasor` can be altered after construction.

One detail concerns timing. The property can be set while a request is being handled, probably from another thread such as the one serving a settings view. If each product read the property directly, one snapshot could mix two ratios. I therefore read it once into a local at the start of `HandleIt` and use that local throughout. A new value takes effect with the next request.

I do not validate the ratio. The property documentation states that it must be positive, since zero would blank all currents and powers, and a negative value would produce negative current magnitudes. A negative active power in the headers, as with power flowing back, keeps its sign under a positive ratio. The `// no calculation` comments become false, so they have to say that the values are only scaled, and the description at the top of the file should mention the ratio too.

A test should send one set of headers twice, first with the default and then with a ratio of 40. The first snapshot must equal the header values exactly. In the second, every current magnitude and every W, VA and VAR value, including the system ones, must be 40 times larger, while current phases, voltages, `DELTAS` values and `VTHD` values must match the first. Giving each header a distinct number would also catch a phase or system value that was left unscaled.

@@ -4,7 +4,8 @@
  * keeps no state between calls, so each request yields exactly one independent message. Phasor
  * headers come in MAG/PHASE pairs and are combined by a local helper. The other quantities are
  * read as one header per phase plus a system value. The handler always returns null, so no reply
- * object is built for the sender.
+ * object is built for the sender. Currents and powers are multiplied by CurrentRatio; with its
+ * default of 1 every reading is passed on as it was sent.
  */
 using CommandLine;
 using Zaldefen.Common.Math;
@@ -22,17 +23,26 @@
   {
     public const string HANDLE = "DMM";
 
+    /// <summary>
+    /// Ratio of primary to secondary current of the current transformers in front of the
+    /// instrument. Must be positive. The default of 1 publishes the readings as they were sent.
+    /// </summary>
+    public double CurrentRatio { get; set; } = 1.0;
+
     /// <inheritdoc />
     public ISipcResponse HandleIt(ISipcRequest request)
     {
       var headers = request.Headers;
+      // Read once, so that a change during the call cannot mix two ratios in one snapshot.
+      var ratio = CurrentRatio;
       // Builds a phasor from the pair of headers named by the prefix; for example, "RMS.V1" reads
       // RMS.V1.MAG and RMS.V1.PHASE. It captures headers from the enclosing method.
-      Phasor GetPhasor(string pname)
+      // The scale applies to the magnitude only.
+      Phasor GetPhasor(string pname, double scale = 1.0)
       {
         var mag = headers.GetDouble($"{pname}.MAG");
         var phase = headers.GetDouble($"{pname}.PHASE");
-        return new Phasor(mag, phase);
+        return new Phasor(mag * scale, phase);
       }
       // Every header here is read with the single-argument GetDouble, with no default passed,
       // unlike the defaulted reads in MeterTestDataHandler.
@@ -43,11 +53,11 @@
           V1 = GetPhasor("RMS.V1"),
           V2 = GetPhasor("RMS.V2"),
           V3 = GetPhasor("RMS.V3"),
-          I1 = GetPhasor("RMS.I1"),
-          I2 = GetPhasor("RMS.I2"),
-          I3 = GetPhasor("RMS.I3"),
+          I1 = GetPhasor("RMS.I1", ratio),
+          I2 = GetPhasor("RMS.I2", ratio),
+          I3 = GetPhasor("RMS.I3", ratio),
           VSys = headers.GetDouble("RMS.VSYS"),
-          ISys = headers.GetDouble("RMS.ISYS")
+          ISys = headers.GetDouble("RMS.ISYS") * ratio
         },
         FundVoltage = new PhaseValueSet<double>()
         {
@@ -58,11 +68,11 @@
         VfSys = headers.GetDouble("FUND.VSYS"),
         FundCurrent = new PhaseValueSet<double>()
         {
-          Phase1 = headers.GetDouble("FUND.I1"),
-          Phase2 = headers.GetDouble("FUND.I2"),
-          Phase3 = headers.GetDouble("FUND.I3"),
+          Phase1 = headers.GetDouble("FUND.I1") * ratio,
+          Phase2 = headers.GetDouble("FUND.I2") * ratio,
+          Phase3 = headers.GetDouble("FUND.I3") * ratio,
         },
-        IfSys = headers.GetDouble("FUND.ISYS"),
+        IfSys = headers.GetDouble("FUND.ISYS") * ratio,
         Delta = new PhaseValueSet<double>()
         {
           Phase1 = headers.GetDouble("DELTAS.P1"),
@@ -78,25 +88,25 @@
         PfSys = headers.GetDouble("DELTAS.PFSYS"),
         W = new PhaseValueSet<double>()
         {
-          Phase1 = headers.GetDouble("W.P1"), // no calculation
-          Phase2 = headers.GetDouble("W.P2"), // no calculation
-          Phase3 = headers.GetDouble("W.P3")  // no calculation
+          Phase1 = headers.GetDouble("W.P1") * ratio, // only scaled
+          Phase2 = headers.GetDouble("W.P2") * ratio, // only scaled
+          Phase3 = headers.GetDouble("W.P3") * ratio  // only scaled
         },
-        WSys = headers.GetDouble("W.SYS"),
+        WSys = headers.GetDouble("W.SYS") * ratio,
         Va = new PhaseValueSet<double>()
         {
-          Phase1 = headers.GetDouble("VA.P1"),// no calculation
-          Phase2 = headers.GetDouble("VA.P2"),// no calculation
-          Phase3 = headers.GetDouble("VA.P3"),// no calculation
+          Phase1 = headers.GetDouble("VA.P1") * ratio,// only scaled
+          Phase2 = headers.GetDouble("VA.P2") * ratio,// only scaled
+          Phase3 = headers.GetDouble("VA.P3") * ratio,// only scaled
         },
-        VaSys = headers.GetDouble("VA.SYS"),
+        VaSys = headers.GetDouble("VA.SYS") * ratio,
         Var = new PhaseValueSet<double>()
         {
-          Phase1 = headers.GetDouble("VAR.P1"),
-          Phase2 = headers.GetDouble("VAR.P2"),
-          Phase3 = headers.GetDouble("VAR.P3"),
+          Phase1 = headers.GetDouble("VAR.P1") * ratio,
+          Phase2 = headers.GetDouble("VAR.P2") * ratio,
+          Phase3 = headers.GetDouble("VAR.P3") * ratio,
         },
-        VarSys = headers.GetDouble("VAR.SYS"),
+        VarSys = headers.GetDouble("VAR.SYS") * ratio,
         Vthd = new PhaseValueSet<double>()
         {
           Phase1 = headers.GetDouble("VTHD.P1"),
